Definition reference lookups pick the wrong configuration elements. Asking for the module "Can" also accepts one defined as "/A/TtCan", because any text with the same tail counts as a match. Containers, OS tasks and event references have the same problem. The Vpu lookup also ignores RefinedModuleDef, so it can reject an Os module that the module lookup accepts.

An ending should match only whole path segments, compared character for character, and Vpu should recognise modules as the module lookup does. Endings with several segments or a leading slash must keep working. Endings that are only part of a name will stop matching.

The helpers identify modules, containers and reference values by the tail of a slash-separated definition reference. Every one of these checks is a bare EndsWith on the string. That asks whether the characters at the end agree, while callers mean to ask whether the path ends in this element. The two questions have the same answer only as long as no element name happens to be the tail of another one.

Names of this kind do overlap. Take a module whose reference is "/A/TtCan" and the ending "Can". ReferenceEndsWith returns true today, since the last three characters agree. GetModuleConfiguration is documented to return the first match in Modules order, so if that module precedes "/A/Can", the caller gets the wrong module, with no sign that anything went wrong. The plural lookup probably hands back both.

The same weakness is present in three more checks. IsExtendedTask accepts any container whose reference merely finishes with the letters "OsTask", GetContainers does so for whatever ending it is given, and the NamedObjectReference overload of ReferenceEndsWith does so for "OsTaskEventRef". Correcting only the module check would leave the helpers disagreeing about what an ending is, so I want one rule behind all of them.

Vpu has a related fault. It tests moduleConfiguration.DefinitionReference directly against "Os", while the module match prefers RefinedModuleDef and falls back to DefinitionReference only when the refined value is empty. With RefinedModuleDef "/A/Os" and DefinitionReference "/B/OsCore", the module match says yes to "Os", yet Vpu looks at "/B/OsCore", which does not end that way, and returns null. A module found as the Os module should also be treated as one when a container climbs back up to it.

The rule I settle on is that the ending must match and must also begin at a segment boundary. That holds when the ending covers the whole reference, when the ending itself starts with a slash, or when the character just before it in the reference is a slash. For "/A/TtCan" and "Can", the ending starts at index 5 and the character at index 4 is a lower-case t, so the answer becomes false. For "/A/Can" it starts at index 3, the character at index 2 is a slash, and the answer stays true.

An obvious alternative is to cut the reference after its last slash and compare that piece for equality. It is shorter, but it breaks endings such as "Os/OsTask" or "/Can", which work today and are reasonable things to pass to a parameter described as an ending. Checking the boundary keeps both forms. "/A/Os/OsTask" still matches "Os/OsTask", because a slash precedes it, and "/A/Can" still matches "/Can", because the ending brings its own slash.

Another option is to have callers pass the leading slash themselves, which would need no new logic here. I reject it because the fixed strings in these helpers, "OsTask", "OsTaskEventRef" and "Os", already show that plain names are the normal way to ask. A reference consisting of just the name, with no slash at all, would also stop matching. Under the boundary rule the reference "Os" still matches the ending "Os".

The comparison becomes ordinal. EndsWith with a single string argument uses the current culture, which is the wrong basis for model paths, and I compute the boundary position from the two lengths. That subtraction is only sound if the match is character for character, because a culture-aware match may treat strings of different length as equal. For plain ASCII names the tail comparison should come out as before. Only references or endings with unusual characters could see a difference.

An empty ending needs a decision. Today EndsWith accepts an empty string for any reference that is set, so an empty ending selects everything that has a definition. It names no segment, and a strict boundary test would turn it into a rejection for nearly every reference. I keep the present result by accepting a zero-length ending explicitly. Testing that first also means the ending's first character is never read when there is none.

Null handling stays as it is. A null or empty reference still gives false before any comparison. A null ending still raises an ArgumentNullException from EndsWith once there is a reference to test, because the call with StringComparison.Ordinal rejects null as well. The position before the ending is read only after the start has been found to be other than zero, so it cannot run off the front of the string.

The rule belongs in one private helper taking two strings, since the module, the container and the reference value each supply their reference differently. Each existing check then only chooses its string. The module overload keeps its preference for RefinedModuleDef, and GetContainers keeps looking at the container's own DefinitionReference. Vpu goes through the module overload, which lets its separate emptiness test and direct comparison disappear. Its later steps, the owner cast, the experiment count and FindVpu, keep their order.

Two visible consequences deserve attention. A caller that deliberately passes a fragment of a name, say "Task" to collect every container whose name finishes that way, will no longer get those containers. I consider that the purpose of the work, but the remaining callers should still be checked for it. Also, Vpu now returns null for a module whose RefinedModuleDef points away from Os even if its DefinitionReference ends with "Os", which agrees with the example already documented for the module match. The calls I know of that go through a class called ExtensionMethods use Transponse and To1DArray, and neither is affected.

The comments need care, because several of them describe matching as a plain text ending. The overview at the top, the summary of the first module lookup, and those for the extended task check, the container lookup and Vpu should all speak of whole segments. Vpu's summary should also say that the refined reference is honoured. Otherwise the next reader would reasonably take a partial name to be supported.

Tests should pin the rule for modules with "/A/TtCan" placed before "/A/Can" and the ending "Can", expecting the second module, and then repeat the request with "/Can" and "A/Can". A reference without any slash and an empty ending are worth one case each. For tasks, a container defined as "/A/Os/MyOsTask" with a resolved event reference should not count as an extended task, while "/A/Os/OsTask" should. For Vpu, the pair of RefinedModuleDef "/A/Os" and DefinitionReference "/B/OsCore" should reach the lookup, and the reversed pair should give null.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that navigate the ownership tree of ECU configuration, simulation and project
- * entities. Module lookups match on the ending of a definition reference and prefer
- * RefinedModuleDef when it is set. Containers climb Owner links to their module configuration, and
+ * entities. Lookups by definition reference match on whole path segments at the end of the
+ * reference, so "Can" finds "/A/Can" but not "/A/TtCan". Module lookups prefer RefinedModuleDef
+ * when it is set. Containers climb Owner links to their module configuration, and
  * simulation entities climb to their Experiment or Result. Project-level helpers see only the
  * first experiment of each system value, and both the active-experiment search and result
  * collection go through that enumeration. The class keeps no state of its own.
@@ -24,7 +25,12 @@
   public static partial class ExtensionMethods
   {
     /// <summary>
-    /// Returns the first module in Modules order whose reference ends with the given text, or null
+    /// Separates the segments of a definition reference such as "/A/Os/OsTask".
+    /// </summary>
+    private const char DefinitionReferenceSeparator = '/';
+
+    /// <summary>
+    /// Returns the first module in Modules order whose reference ends with the given segments, or null
     /// when Modules is null or nothing matches. Matching goes through ReferenceEndsWith, so
     /// RefinedModuleDef takes priority over DefinitionReference.
     /// </summary>
@@ -64,26 +70,24 @@
     }
 
     /// <summary>
-    /// True only when the container's DefinitionReference ends with "OsTask" and at least one
-    /// reference value both has a definition ending with "OsTaskEventRef" and resolves to a
-    /// non-null target. An event reference with no target does not count.
+    /// True only when the last segment of the container's DefinitionReference is "OsTask" and at
+    /// least one reference value both has a definition whose last segment is "OsTaskEventRef" and
+    /// resolves to a non-null target. An event reference with no target does not count, and
+    /// neither does a container whose name merely finishes with the same letters.
     /// </summary>
     public static bool IsExtendedTask(this EcuConfigurationContainer osTaskContainer) // OsTask
     {
       bool result = false;
-      if (!string.IsNullOrEmpty(osTaskContainer.DefinitionReference))
-      {
-        if (osTaskContainer.DefinitionReference.EndsWith("OsTask"))
-        {
-          foreach (NamedObjectReference referenceValue2 in osTaskContainer.ReferenceValues)
-          {
-            if (ReferenceEndsWith(referenceValue2, "OsTaskEventRef"))
+      if (DefinitionReferenceEndsWith(osTaskContainer.DefinitionReference, "OsTask"))
+      {
+        foreach (NamedObjectReference referenceValue2 in osTaskContainer.ReferenceValues)
+        {
+          if (ReferenceEndsWith(referenceValue2, "OsTaskEventRef"))
+          {
+            if (referenceValue2.GetValueTarget() != null)
             {
-              if (referenceValue2.GetValueTarget() != null)
-              {
-                result = true;
-                break;
-              }
+              result = true;
+              break;
             }
           }
         }
@@ -93,8 +97,8 @@
 
     /// <summary>
     /// Unlike module matching, only the container's own DefinitionReference is tested here, and
-    /// containers with a null or empty reference are skipped. The module's Container collection is
-    /// scanned in order.
+    /// containers with a null or empty reference are skipped. The ending has to cover whole path
+    /// segments, as it does for modules. The module's Container collection is scanned in order.
     /// </summary>
     public static IList<EcuConfigurationContainer> GetContainers(this ModuleConfiguration moduleConfiguration,
       string definitionReferenceEnding)
@@ -102,7 +106,7 @@
       List<EcuConfigurationContainer> result = new List<EcuConfigurationContainer>();
 
       foreach (EcuConfigurationContainer container in moduleConfiguration.Container)
-        if (!string.IsNullOrEmpty(container.DefinitionReference) && container.DefinitionReference.EndsWith(definitionReferenceEnding))
+        if (DefinitionReferenceEndsWith(container.DefinitionReference, definitionReferenceEnding))
           result.Add(container);
       return result;
     }
@@ -113,10 +117,11 @@
     }
 
     /// <summary>
-    /// Climbs to the owning module configuration and resolves a Vpu only if that module's reference
-    /// ends with "Os" and the module is owned by an EcuConfiguration. The lookup uses the first
-    /// experiment of the owning system value. The result is null when there is no experiment or
-    /// when any link in the chain is missing.
+    /// Climbs to the owning module configuration and resolves a Vpu only if that module is an "Os"
+    /// module and is owned by an EcuConfiguration. The module is recognised in the same way as in
+    /// the module lookups, so RefinedModuleDef takes priority over DefinitionReference. The lookup
+    /// uses the first experiment of the owning system value. The result is null when there is no
+    /// experiment or when any link in the chain is missing.
     /// </summary>
     public static Vpu Vpu(this EcuConfigurationContainer container)
     {
@@ -124,18 +129,15 @@
       ModuleConfiguration moduleConfiguration = GetModuleConfiguration(container);
       if (moduleConfiguration != null)
       {
-        if (!string.IsNullOrEmpty(moduleConfiguration.DefinitionReference))
-        {
-          if (moduleConfiguration.DefinitionReference.EndsWith("Os"))
-          {
-            EcuConfiguration ecuConfiguration = moduleConfiguration.Owner as EcuConfiguration;
-            if (ecuConfiguration != null)
+        if (moduleConfiguration.ReferenceEndsWith("Os"))
+        {
+          EcuConfiguration ecuConfiguration = moduleConfiguration.Owner as EcuConfiguration;
+          if (ecuConfiguration != null)
+          {
+            if (ecuConfiguration.OwnerSystemValue.Experiments.Count > 0)
             {
-              if (ecuConfiguration.OwnerSystemValue.Experiments.Count > 0)
-              {
-                Experiment experiment = ecuConfiguration.OwnerSystemValue.Experiments[0];
-                result = FindEntities.FindVpu(experiment, ecuConfiguration);
-              }
+              Experiment experiment = ecuConfiguration.OwnerSystemValue.Experiments[0];
+              result = FindEntities.FindVpu(experiment, ecuConfiguration);
             }
           }
         }
@@ -166,11 +168,11 @@
 
     /// <summary>
     /// For example, with RefinedModuleDef "/A/Com", DefinitionReference "/A/Os" and the ending
-    /// "Os", the result is false, because only the refined value is tested.
+    /// "Os", the result is false, because only the refined value is tested. The chosen value has to
+    /// end with whole path segments, so "/A/TtCan" does not match the ending "Can".
     /// </summary>
     internal static bool ReferenceEndsWith(this ModuleConfiguration moduleConfiguration, string referenceEnding)
     {
-      bool result = false;
       // If both are defined we prefer RefinedModuleDef!
       string definitonReference = moduleConfiguration.RefinedModuleDef;
 
@@ -178,14 +180,7 @@
       {
         definitonReference = moduleConfiguration.DefinitionReference;
       }
-      if (!string.IsNullOrEmpty(definitonReference))
-      {
-        if (definitonReference.EndsWith(referenceEnding))
-        {
-          result = true;
-        }
-      }
-      return result;
+      return DefinitionReferenceEndsWith(definitonReference, referenceEnding);
     }
 
     /// <summary>
@@ -194,13 +189,27 @@
     /// </summary>
     private static bool ReferenceEndsWith(NamedObjectReference referenceValue, string referenceEnding)
     {
+      return DefinitionReferenceEndsWith(referenceValue.GetDefinitionReference(), referenceEnding);
+    }
+
+    /// <summary>
+    /// The one rule for matching definition references. The comparison is ordinal, and the ending
+    /// must start at a segment boundary: "OsTask", "/OsTask" and "Os/OsTask" all match
+    /// "/A/Os/OsTask", while "Task" does not. A null or empty reference gives false.
+    /// </summary>
+    private static bool DefinitionReferenceEndsWith(string definitionReference, string referenceEnding)
+    {
       bool result = false;
-      string definitonReference = referenceValue.GetDefinitionReference();
-      if (!string.IsNullOrEmpty(definitonReference))
-      {
-        if (definitonReference.EndsWith(referenceEnding))
-        {
-          result = true;
+      if (!string.IsNullOrEmpty(definitionReference))
+      {
+        if (definitionReference.EndsWith(referenceEnding, StringComparison.Ordinal))
+        {
+          int endingStart = definitionReference.Length - referenceEnding.Length;
+          // An empty ending names no segment and matches every reference that is set.
+          result = referenceEnding.Length == 0
+            || endingStart == 0
+            || referenceEnding[0] == DefinitionReferenceSeparator
+            || definitionReference[endingStart - 1] == DefinitionReferenceSeparator;
         }
       }
       return result;
